A passive skill effect can change a whole-number stat, damage or cost without any bound, so a fixed reduction can push a small value below zero. Skill authors need optional `min` and `max` attributes on an Effect that stop its change there. Effects without them must behave as today.

`_calcInt` either multiplies by `_scale` and rounds up or adds `_value`, then returns whatever comes out. Nothing in the Effect attributes lets the author say where the change should stop. A fixed effect with value -10 turns 8 into -2, and a 120 percent effect turns 900 into 1080 even if the skill is meant to stop at 999. `PassiveSkillHelper` takes these results back as plain ints, so the skill data is the natural place to state the bound.

I read two optional attributes beside the existing ones and keep -1 as the unset mark, as `_target_form` already does. The price is that -1 itself cannot be a limit, which seems acceptable for these numbers. A fixed floor of zero in the code would be shorter, but it would alter existing results and could not express a cap. Putting the limit in `_calcInt` covers fixed and scaled effects alike. `_calcNumber` works on floats to two decimals, and I leave it alone because the limits are whole numbers.

A plain clamp would be wrong for values already outside the range. With min 1, damage of 0 would rise to 1 under an effect meant to reduce it. So the limit only holds back the effect's own change: a reduction stops at the lower limit, or leaves the input alone if it is already below, and an increase mirrors that. With value -10 and min 1, 8 gives 1, 30 still gives 20, and 0 stays 0. With scale 120 and max 999, 900 gives 999 and 1200 stays 1200 instead of becoming 1440.

Each effect limits only its own step, so another effect applied later can probably still move the number past the bound. Tests should pin those examples, a limit of 0, and unchanged results when neither attribute is present. It still has to be checked that no existing Effect data carries attributes with these names.

@@ -183,6 +183,11 @@
 		/// </summary>
 		protected int	_value		= -1;
 		protected float	_scale		= -1;
+		/// <summary>
+		/// Optional limits on the result of _calcInt. -1 means no limit.
+		/// </summary>
+		protected int	_min		= -1;
+		protected int	_max		= -1;
 
 		/// <summary>
 		/// category, type and target are read without a presence check, so every Effect node must
@@ -214,6 +219,14 @@
 			if( skillXml.ContainsKey("@target_form") == true )
 			{
 				_target_form = AScomp.toInt(skillXml["@target_form"]);
+			}
+			if( skillXml.ContainsKey("@min") == true )
+			{
+				_min = AScomp.toInt(skillXml["@min"]);
+			}
+			if( skillXml.ContainsKey("@max") == true )
+			{
+				_max = AScomp.toInt(skillXml["@max"]);
 			}
 			// 固定値 or 倍率設定
 			if( skillXml.ContainsKey("@value") == true )
@@ -373,9 +386,14 @@
 		/// </summary>
 		protected virtual int _calcInt(int value)
 		{
-			if( _bScale == true )										value = AScomp.toInt( Mathf.Ceil( AScomp.toFloat(Printf.printf("%.3f", value * _scale)) ) );
-			else														value += _value;
-			return value;
+			int result;
+			if( _bScale == true )										result = AScomp.toInt( Mathf.Ceil( AScomp.toFloat(Printf.printf("%.3f", value * _scale)) ) );
+			else														result = value + _value;
+			// A limit only stops this effect's own change. An input already past the limit is kept
+			// as it is, so a reduction never raises a value and an increase never lowers one.
+			if( _min != -1 && result < value )							result = Mathf.Max(result, Mathf.Min(value, _min));
+			if( _max != -1 && result > value )							result = Mathf.Min(result, Mathf.Max(value, _max));
+			return result;
 		}
 
 		protected virtual float _calcNumber(float value)
